A right click on the party types grid wipes its sorting and all its column filters at once. There is no way back, so one stray click costs the user an arrangement that may have taken several steps to build. Let a right click on a grid that is already reset bring back the sorting and filters that the last right click removed. A right click on a sorted or filtered grid must still reset it as today, even if its arrangement cannot be read. The removed arrangement need not survive once the view unsubscribes from its events.

The right click handler does one thing today: it hands PartyTypesGrid to ClearGridFilters, which according to its own summary removes all sorting and column filters. Nothing looks at the grid beforehand and nothing is kept afterwards. A user who has sorted by one column and narrowed another to a few values loses both with one click, and a right click is easy to make by accident. The cause is simply that the handler has no memory.

The gesture itself has a useful gap. When nothing is sorted or filtered, a right click has nothing to remove, so today it has no useful effect. I can give that idle click a meaning without taking anything from the busy one: on a grid in its reset state it undoes the last reset. I prefer this to a confirmation prompt, which would slow down every deliberate reset, and to a separate button, which would need markup for something that belongs to the same gesture.

The memory therefore has to be taken before ClearGridFilters runs, and in the handler rather than inside that method. ClearGridFilters is public and takes any RadGridView, so I want it to keep meaning exactly what its summary says. The right click is the user action that needs an undo, and it always concerns PartyTypesGrid, so a single instance field is enough.

For the memory I choose a list of actions, each of which puts one piece of the arrangement back. A small set of classes holding sort and filter values would also work, but every filter property would then be spelled out as a field, a read and a write. With actions, the values are captured next to the code that writes them back. The length of the list also answers the other question the handler has, because an empty list means that nothing is sorted or filtered.

Sorting is the simpler half. I copy the contents of SortDescriptors into a separate list, since the collection itself is about to be emptied, and the step adds those descriptors again in the same order. Order matters when several columns are sorted. The undo relies on Clear only detaching the descriptors and leaving their direction alone, which I expect of the grid library but want a test to confirm. The header indicator is a property of the column, so I record any SortingState other than None and set it again as its own step.

Filters need more care, because a column's filter descriptor belongs to the column and is presumably emptied in place when the column is cleared. Keeping a reference to it would leave me with an empty shell. So I copy the distinct values into a list and read the logical operator, plus the operator, value and case sensitivity of both field filters, at the moment of the click. When the step runs, it asks the column for its descriptor afresh and writes those values into it. Columns with no descriptor or an inactive one contribute no filter step.

Take a grid sorted ascending on one column, with another filtered to the two distinct values A and B. Under the present code the first right click removes both, and the second calls ClearGridFilters again on an already clean grid. Under the new code the first click collects three steps, for the sort, the header indicator and the filter, stores them and then resets. The second finds zero steps and a stored list, so it runs the three and sets the field to null. The sort is back, and so is the filter on A and B. A third click collects the arrangement again and resets once more.

Now take a freshly opened grid with no sorting and no filters. Today a right click resets a grid that has nothing to reset. In the new handler the list comes back empty while the field is still null, so the condition fails, the empty list is stored and ClearGridFilters runs as before. A further click finds an empty list and a non-null field, runs no steps, and leaves the grid unsorted and unfiltered. I see no reason to treat the stored empty list specially.

If the user builds a new arrangement after a reset and right clicks again, the list is not empty, so the new arrangement replaces the old one in the field. That gives one level of undo, and always of the most recent reset. A deeper history would need a way to choose between entries, which a bare click cannot offer. It also means the steps only run when no sort or active column filter is present, so a restored sort can never sit beside a duplicate of itself.

Errors need a deliberate choice. The summary of ClearGridFilters says that exceptions are swallowed, so a right click does not bring the view down, and reading the arrangement must not change that. If the read throws, the method returns null instead of a half-filled list. The handler then skips the undo branch, stores null and resets the grid as it does today. Returning an empty list instead would be wrong, because it would claim that nothing is sorted and could pull an old arrangement over a live one.

Putting things back follows the same habit: an exception is swallowed and the grid may be only partly arranged. The steps run with the FilterDescriptors notifications suspended, so several columns should not each cause their own refresh, and the resume sits in a finally block so that a failing step cannot leave the grid deaf to later filter changes. The field is cleared either way, so a partial result is treated as an ordinary arrangement that the next right click removes.

RemoveEvents also has a part to play. The static _this keeps the most recently constructed view reachable, and the steps hold on to columns and distinct values taken from the rows. Navigation constructs a new PartyTypesView rather than reusing the old one, so an arrangement kept past unsubscription would probably serve nobody. I drop it first, before the DataContext check, so that it goes even when there is no ViewModelBase. The comment there says that the method returns without doing anything in that case, which stops being true and has to be reworded.

The data behind the grid can change between the two clicks. A distinct value that no longer occurs in the rows is still written back, so the restored filter may match fewer rows than before, or none. I think that is the honest result, since the user gets the filter they had, and one more right click removes it.

Tests should pin down the round trip on a real grid: a two-column sort keeps its order and directions, and a distinct-value filter and a field filter with both halves set come back with the same operators, values and case sensitivity. They should also check that a second arrangement replaces the first, that a right click on a never-arranged grid leaves it alone, and that RemoveEvents forgets the stored steps both with and without a view model. The round trip matters most, because it depends on how the library treats detached sort descriptors and cleared filters.

@@ -1,4 +1,6 @@
 using Microsoft.Practices.Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
 		/// runs.
 		/// </summary>
 		private static PartyTypesView _this;
+
+        /// <summary>
+        /// Steps that put back the sorting and filters removed by the last right click. It is
+        /// null when no arrangement is remembered.
+        /// </summary>
+        private List<Action> _restoreSteps;
 		
         /// <summary>
         /// Initializes the view and keeps it as the current instance
@@ -44,12 +52,14 @@
         }
 
         /// <summary>
-        /// Unsubscribe from events.
+        /// Unsubscribe from events and forget the arrangement removed by the last right click.
         /// </summary>
         public void RemoveEvents()
         {
-            // If DataContext is null or is not a ViewModelBase, the method returns without doing
-            // anything.
+            // The steps hold columns and filter values, so they are dropped in every case.
+            _restoreSteps = null;
+
+            // If DataContext is null or is not a ViewModelBase, there is nothing to unsubscribe.
             var viewmodel = DataContext as ViewModelBase;
 
             if (viewmodel == null)
@@ -92,16 +102,86 @@
         }
 		
 		/// <summary>
-        /// Handles mouse right button click
+        /// Handles mouse right button click. A sorted or filtered grid is reset. On a grid that
+        /// is already reset, the sorting and filters removed by the last right click come back.
         /// </summary>
         /// <param name="sender">control</param>
         /// <param name="e">event argument</param>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A right click on the grid resets both its sorting and its filtering.
+            var steps = GetRestoreSteps(this.PartyTypesGrid);
+            if (steps != null && steps.Count == 0 && _restoreSteps != null)
+            {
+                // Nothing is sorted or filtered, so this click undoes the last reset.
+                RunRestoreSteps(this.PartyTypesGrid, _restoreSteps);
+                _restoreSteps = null;
+                return;
+            }
+
+            // Otherwise the click resets both the sorting and the filtering of the grid. What it
+            // removes is remembered first, unless the grid could not be read.
+            _restoreSteps = steps;
             ClearGridFilters(this.PartyTypesGrid);
         }
         
+        /// <summary>
+        /// Reads the sorting and column filters of the given grid as steps that put them back
+        /// </summary>
+        /// <returns>Empty if nothing is sorted or filtered, null if the grid cannot be read</returns>
+        private static List<Action> GetRestoreSteps(RadGridView grid)
+        {
+            try
+            {
+                var steps = new List<Action>();
+                var sorts = grid.SortDescriptors.ToList();
+                if (sorts.Count > 0)
+                    steps.Add(() => sorts.ForEach(sort => grid.SortDescriptors.Add(sort)));
+
+                foreach (GridViewColumn column in grid.Columns)
+                {
+                    AddColumnSteps(steps, column);
+                }
+                return steps;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps that put back the header indicator and the filter of one column
+        /// </summary>
+        private static void AddColumnSteps(List<Action> steps, GridViewColumn column)
+        {
+            var sortingState = column.SortingState;
+            if (sortingState != SortingState.None)
+                steps.Add(() => column.SortingState = sortingState);
+
+            var filter = column.ColumnFilterDescriptor;
+            if (filter == null || !filter.IsActive)
+                return;
+
+            // A reset empties the descriptor of the column, so its values are copied here.
+            var distinctValues = filter.DistinctFilter.DistinctValues.ToList();
+            var fields = filter.FieldFilter;
+            var logicalOperator = fields.LogicalOperator;
+            var first = new { fields.Filter1.Operator, fields.Filter1.Value, fields.Filter1.IsCaseSensitive };
+            var second = new { fields.Filter2.Operator, fields.Filter2.Value, fields.Filter2.IsCaseSensitive };
+            steps.Add(() =>
+            {
+                var target = column.ColumnFilterDescriptor;
+                distinctValues.ForEach(value => target.DistinctFilter.AddDistinctValue(value));
+                target.FieldFilter.LogicalOperator = logicalOperator;
+                target.FieldFilter.Filter1.Operator = first.Operator;
+                target.FieldFilter.Filter1.Value = first.Value;
+                target.FieldFilter.Filter1.IsCaseSensitive = first.IsCaseSensitive;
+                target.FieldFilter.Filter2.Operator = second.Operator;
+                target.FieldFilter.Filter2.Value = second.Value;
+                target.FieldFilter.Filter2.IsCaseSensitive = second.IsCaseSensitive;
+            });
+        }
+
         /// <summary>
         /// Removes all sorting and column filters from the given grid. Any exception is swallowed,
         /// so the grid may be left partly reset.
@@ -130,6 +210,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs the given steps on the grid. Any exception is swallowed, so the sorting and
+        /// filters may come back only in part.
+        /// </summary>
+        private static void RunRestoreSteps(RadGridView grid, List<Action> steps)
+        {
+            grid.FilterDescriptors.SuspendNotifications();
+            try
+            {
+                steps.ForEach(step => step());
+            }
+            catch { }
+            finally
+            {
+                grid.FilterDescriptors.ResumeNotifications();
+            }
+        }
+
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
             // When the preview setting is 1, a landscape
